The user contact details page spells out its nine fields twice: once when it fills the page from the event and again when it saves the page back. Nothing ties the two lists together. If a field is added to or dropped from only one of them, the build still succeeds, and that contact detail is silently lost or blanked when the wizard saves.

Rework the page so that each contact detail is declared once, with its loading and saving side by side, and neither half can be left out. Users must notice no difference: same fields, same values, same order.

The page moves nine values between text boxes and the event: description, office, telephone number, email, street, city, state, country and postal code. SaveData has nine assignments from a box's SolriVo to a property of EventItem, and InitializeData has the same nine the other way round. The two lists agree today, so no value is going missing at present. The weakness is that they agree only because someone kept them in step by hand.

What makes this worth fixing is how quietly it would fail. Suppose the City line were missing from InitializeData and the event held "Durban". The page would open with the city box unfilled, and SaveData would still copy that box back, so "Durban" would probably be replaced by an empty value although the user never touched it. With the line missing from SaveData instead, the user would type a city, move on, and the event would keep its old one. Both cases compile, and neither raises an error.

I want one declaration per contact detail that carries both directions. The smallest form that does this is a private method, BindContactDetail, taking two Action arguments, one for load and one for save. Both are mandatory, so a half-declared field no longer compiles. The compiler still cannot catch a pair that is cross-wired, say a street box loaded from the city property, but with the two assignments on neighbouring lines such a slip is much easier to see than across two methods.

A more ambitious shape would pass the box and a property selector and derive both assignments from them. That needs me to state the type of SolriVo and of the event properties, and it needs reflection or expression handling to turn a getter into a setter. Plain lambdas contain exactly the assignments that stand there now, so whatever types and conversions are involved stay the same. XAML data binding would be another route, but it changes when values reach the event: today they arrive only when SaveData runs, and I want to keep that.

For storage I use two Action fields, loadContactDetails and saveContactDetails, and let BindContactDetail append to each with +=. A combined delegate calls its parts in the order they were added, and if one throws, the later ones do not run. That is how a straight run of assignments behaves too, so order and failure behaviour carry over. A list of small pair objects would also work, but it brings a nested type and two loops for no gain here. The only new import is System, for Action.

The nine declarations go into the constructor that takes the event, directly after InitializeComponent, because from there on the boxes exist. The lambdas read this.EventItem and the boxes when they run, not when they are declared, so if the event item is replaced or altered between construction and loading, the page picks up the current state just as it does now. The wizard's page manager builds this page through that same constructor with its event, and the signature does not change, so that call needs nothing.

The timing of the two overrides needs a check. If a base constructor called InitializeData, the delegates would still be null. The boxes would not be assigned at that point either, so the present assignments would already fail there, and I lose nothing that works. SaveData must still write the fields before base.SaveData, as its comment says, and InitializeData must still fill the boxes before base.InitializeData. Each override therefore keeps its base call last and only swaps its nine assignments for one delegate call.

To follow one value through: with Office set to "Building 4" on the event, the present InitializeData assigns it to txtOffice.SolriVo, and after the user changes it to "Building 7", SaveData assigns that back to EventItem.Office. Under the new code the second load action performs the first assignment and the second save action performs the other, with the same results. A field left alone, such as a State of "Gauteng", is likewise read into its box and written back by its own pair.

A test should pin down the round trip for all nine details. Give every property of an event a distinct value, initialise the page, and check that each box holds its own value; distinct values matter because they expose cross-wired pairs. Then put nine new distinct values in the boxes, save, and check each property. A second case should change the event after the page is constructed but before InitializeData, and expect the changed values, which guards the late reading of EventItem. Such tests probably need an STA thread, since the page creates WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class SetUserContactDetailsPage : CreateUserPage
     {
+        // Copy all contact details from the event to the page, and from the page to the event.
+        // Both are built up by BindContactDetail, in the order in which the details are bound.
+        private Action loadContactDetails;
+        private Action saveContactDetails;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetUserContactDetailsPage"/> class.
         /// </summary>
@@ -31,6 +37,26 @@
             : base(adEvent)
         {
             this.InitializeComponent();
+
+            // every contact detail on the page is declared here, once, for both loading and saving
+            this.BindContactDetail(() => this.txtDescription.SolriVo = this.EventItem.Description,
+                () => this.EventItem.Description = this.txtDescription.SolriVo);
+            this.BindContactDetail(() => this.txtOffice.SolriVo = this.EventItem.Office,
+                () => this.EventItem.Office = this.txtOffice.SolriVo);
+            this.BindContactDetail(() => this.txtTelephoneNumber.SolriVo = this.EventItem.TelephoneNumber,
+                () => this.EventItem.TelephoneNumber = this.txtTelephoneNumber.SolriVo);
+            this.BindContactDetail(() => this.txtEmail.SolriVo = this.EventItem.Email,
+                () => this.EventItem.Email = this.txtEmail.SolriVo);
+            this.BindContactDetail(() => this.txtStreet.SolriVo = this.EventItem.Street,
+                () => this.EventItem.Street = this.txtStreet.SolriVo);
+            this.BindContactDetail(() => this.txtCity.SolriVo = this.EventItem.City,
+                () => this.EventItem.City = this.txtCity.SolriVo);
+            this.BindContactDetail(() => this.txtState.SolriVo = this.EventItem.State,
+                () => this.EventItem.State = this.txtState.SolriVo);
+            this.BindContactDetail(() => this.txtCountry.SolriVo = this.EventItem.Country,
+                () => this.EventItem.Country = this.txtCountry.SolriVo);
+            this.BindContactDetail(() => this.txtPostalCode.SolriVo = this.EventItem.PostalCode,
+                () => this.EventItem.PostalCode = this.txtPostalCode.SolriVo);
 
             // remove the info message from the postalcode field (it's not a required field so no need, 
             // also this imrpoves cleanliness of the wizard)
@@ -50,15 +76,7 @@
         /// </summary>
         public override void SaveData()
         {
-            this.EventItem.Description = this.txtDescription.SolriVo;
-            this.EventItem.Office = this.txtOffice.SolriVo;
-            this.EventItem.TelephoneNumber = this.txtTelephoneNumber.SolriVo;
-            this.EventItem.Email = this.txtEmail.SolriVo;
-            this.EventItem.Street = this.txtStreet.SolriVo;
-            this.EventItem.City = this.txtCity.SolriVo;
-            this.EventItem.State = this.txtState.SolriVo;
-            this.EventItem.Country = this.txtCountry.SolriVo;
-            this.EventItem.PostalCode = this.txtPostalCode.SolriVo;
+            this.saveContactDetails();
             // Fields are written to the event item first so the base save sees the current values.
             base.SaveData();
         }
@@ -68,16 +86,19 @@
         /// </summary>
         public override void InitializeData()
         {
-            this.txtDescription.SolriVo = this.EventItem.Description;
-            this.txtOffice.SolriVo = this.EventItem.Office;
-            this.txtTelephoneNumber.SolriVo = this.EventItem.TelephoneNumber;
-            this.txtEmail.SolriVo = this.EventItem.Email;
-            this.txtStreet.SolriVo = this.EventItem.Street;
-            this.txtCity.SolriVo = this.EventItem.City;
-            this.txtState.SolriVo = this.EventItem.State;
-            this.txtCountry.SolriVo = this.EventItem.Country;
-            this.txtPostalCode.SolriVo = this.EventItem.PostalCode;
+            this.loadContactDetails();
             base.InitializeData();
+        }
+
+        /// <summary>
+        /// Adds a contact detail to the page, together with both directions in which it is copied.
+        /// </summary>
+        /// <param name="load">Copies the detail from the event to the page.</param>
+        /// <param name="save">Copies the detail from the page to the event.</param>
+        private void BindContactDetail(Action load, Action save)
+        {
+            this.loadContactDetails += load;
+            this.saveContactDetails += save;
         }
     }
 }
